An SD card recording can only be played if its embedded start and end marks can be found. If the marks are absent, reading its time range fails and the viewer gets a hole in the archive, even though the listing gives the file's time and the frame offsets are readable.

Such recordings should play with approximate times built from that information, with a log entry saying so. They should not step back over the end of the preceding recording when the listed time is slightly early. Files with marks must keep their exact times, and files without frame offsets must still be rejected.

ReadFileTimeRange gives a recording its place on the time axis, and today it accepts only one source for that: the timestamps inside the uuid box. A missing box throws NoNullAllowedException("uuidBox"), a box without data throws NoNullAllowedException("Uuid"), and data in which TryGetTimeStampFromMp4 finds no marks throws ParsingException. The caller probably logs the exception and moves on to the next file, so the whole recording is lost to playback.

That is harsher than it needs to be. By the time any of these exceptions is thrown, the method already holds two useful facts. It has fileTime, the time the camera lists for the file, and it has read range.FrameOffsets from the document. A start time and a set of offsets are enough to stamp every frame, only less precisely. This provider is registered for the primary archive stream, so the cost of rejecting the file is a gap in what an operator sees.

The method already relies on the listed time. When the embedded start hour differs from the hour of fileTime, both ends are shifted to match the listing. So the code treats fileTime as local wall-clock time that describes the start of the file, and I can build the estimate on the same reading without a new assumption about the camera.

The estimate is therefore simple. The start is fileTime taken as local time and converted to UTC, because the exact path also finishes with ToUniversalTime. I set the kind explicitly with DateTime.SpecifyKind: if the listing returned a value marked as UTC, ToUniversalTime would leave it unchanged, and the estimate would disagree with the exact path by the zone offset.

The end is the start plus the largest frame offset. I take Max() instead of the last element because nothing here guarantees that the offsets are sorted. If the last one were smaller than an earlier one, the end would come out too early.

Take a file listed at 10:05:00 on a machine at UTC+3, with a largest offset of 59.96 seconds and no uuid box. Under the present lines the result is NoNullAllowedException and no range. Under the new lines the range is 07:05:00.000 to 07:05:59.960 UTC and is marked as estimated. A file whose marks are found still goes through the hour alignment and gets the same range as before.

I considered making TryGetTimeStampFromMp4 return invented times when it finds nothing. That would blur a parser whose answer is clear now, and it would not help when the box itself is missing, since the parser is never called in that case. Joining the three missing-mark cases in ReadFileTimeRange covers them all and leaves the parser alone. Data so damaged that the parser itself throws is a different case, and that exception still escapes.

The estimate has one weakness I want to handle at once. A listed time may well be rounded down, probably to the minute. Suppose the previous recording has exact marks and ends at 07:05:12.400 UTC, while the next one has no marks and is listed at 10:05 local time. A plain estimate starts at 07:05:00.000, so the timestamps would jump back by 12.4 seconds at the file boundary, which is unpleasant for anything that expects archive time to move forward.

So the worker remembers the end of the last range it obtained and moves an estimated range forward when it overlaps that end. In the example both ends move by 12.4 seconds, giving 07:05:12.400 to 07:06:12.360. Exact ranges are never moved. For the first file the remembered end is DateTime.MinValue, so the overlap is negative and nothing happens.

The shift needs a limit. If the camera clock was set back, or the listing is out of order, the overlap could be an hour or more, and dragging the file that far would be worse than the jump. I allow the shift only when the overlap is less than one minute, which is the most that rounding down to a minute can cause. With an overlap of 65 minutes the estimate stays at the listed time.

The order inside the worker matters. The check that skips files ending before StartTime compares range.EndTime, so the alignment has to come first. With StartTime at 07:06:05 UTC, the unshifted end of 07:05:59.960 would make the file look too old, while the shifted end of 07:06:12.360 keeps it. The remembered end is also updated before that check, so a skipped file still serves as the reference for the next one.

The ranges come from _resultsCache, which is shared, so an estimate adjusted for one playback must not leak into another. FileTimeRange is a struct, so the local range is a copy, and moving its two DateTime fields does not alter the cached value. The offsets array is shared between copies, but the alignment never writes to it. The cached entry does need to remember that it is an estimate, otherwise a cache hit could not be aligned. That is why the flag belongs in the struct.

Some files still cannot be placed. If the offsets are null or empty there is no duration to work with, so ParsingException with its present text stays for that case. A missing box without offsets now ends in that same exception instead of NoNullAllowedException, which leaves the System.Data import without a purpose here, so it goes. When an estimate is used I write one log entry with the listed time, because an operator comparing footage should know that the times are approximate. It is written where the file is parsed, so a cache hit does not repeat it.

A test should pin down the three missing-mark cases giving the same estimated range, unsorted offsets using the maximum, and empty offsets still raising ParsingException. For the alignment it should cover overlaps of 12.4 seconds, zero and exactly one minute, where only the first moves the range, and an exact range that stays put despite an overlap. One limit remains: if an estimated range runs past the true start of a following file with marks, that exact file is left alone and a small step back is still possible. I accept that, since bending exact times to fit a guess would be the wrong trade.

@@ -3,14 +3,14 @@
  * and decoding them through a native player. OpenSource lists the card's video folders, sets
  * folder and file cursors relative to the requested start time, and starts a worker thread running
  * FindFilesWorker. The worker downloads files one by one, reads each file's start, end and
- * per-frame offsets, and puts it into a bounded queue. ReadFrames dequeues each file, plays it
+ * per-frame offsets, and puts it into a bounded queue. A file without embedded timestamps gets a
+ * range estimated from its listed time and frame offsets. ReadFrames dequeues each file, plays it
  * through the native source while pumping its thread's message queue, and then deletes it.
  * OnBitmapReady scales and pushes decoded bitmaps, and OnFrameArrived stamps frames from the
  * file's offsets; the _isStopped flag and FrameAvailableSignal coordinate the two threads.
  */
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -94,6 +94,12 @@
     private readonly CorrectDistortionMode _correctDistortionMode;
     private readonly StabilizationMode _videoStabilizationMode;
     private const int DelayUntilMp4FoundHAsBeenEmptyInSecs = 1;
+    /// <summary>
+    /// An estimated range is moved past the end of the previous file only when the overlap is
+    /// shorter than this. A listed time rounded down to the minute is off by less than that; a
+    /// longer overlap has another cause, such as a changed camera clock.
+    /// </summary>
+    private static readonly TimeSpan MaxListedTimeError = TimeSpan.FromMinutes(1);
     /// <summary>
     /// Holding the delegates in fields keeps them reachable for as long as the provider lives,
     /// which the native source needs in order to call back through them.
@@ -401,6 +407,8 @@
         {
             _isOverlappingFileFound = true;
             CancellationToken cancelToken = context.CancellationToken;
+            // End of the last file whose range is known, including files that were skipped.
+            DateTime previousEndTime = DateTime.MinValue;
             while (!cancelToken.IsCancellationRequested)
             {
                 if (_currentMp4File == null)
@@ -440,6 +448,10 @@
                         {
                             localFilePath = _ftpClient.DownloadFile(_ftpMP4Folder, _currentVideoFolder.Item1, _currentMp4File.Item1);
                         }
+                        // The alignment comes before the StartTime check because it can move the
+                        // end of the file. It changes only this copy, not the cached range.
+                        AlignEstimatedRange(previousEndTime, ref range);
+                        previousEndTime = range.EndTime;
                         // A file ending before StartTime is deleted and skipped as long as another
                         // file or folder follows. The last such file is kept and the flag is
                         // cleared, so playback still gets something to show.
@@ -499,33 +511,68 @@
     }
 
     /// <summary>
-    /// All three fields are set first because an out struct must be fully assigned.
-    /// NoNullAllowedException is thrown when the uuid box or its data is missing, and
-    /// ParsingException when no timestamps are found.
+    /// Builds the range from the listed file time and the frame offsets already stored in it.
+    /// Returns false and leaves the range unchanged when there are no frame offsets.
+    /// </summary>
+    private static bool TryEstimateTimeRange(DateTime fileTime, ref FileTimeRange range)
+    {
+        if (range.FrameOffsets == null || range.FrameOffsets.Length == 0)
+        {
+            return false;
+        }
+        // The listed time is read as local time, the same way as in the hour alignment of
+        // ReadFileTimeRange.
+        range.StartTime = DateTime.SpecifyKind(fileTime, DateTimeKind.Local).ToUniversalTime();
+        // The offsets are not assumed to be sorted, so the largest one marks the end.
+        range.EndTime = range.StartTime.Add(range.FrameOffsets.Max());
+        range.IsEstimated = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an estimated range forward so that it starts where the previous file ended. Exact
+    /// ranges, ranges without overlap and overlaps of MaxListedTimeError or more stay as they are.
+    /// </summary>
+    private static void AlignEstimatedRange(DateTime previousEndTime, ref FileTimeRange range)
+    {
+        if (!range.IsEstimated)
+        {
+            return;
+        }
+        TimeSpan overlap = previousEndTime - range.StartTime;
+        if (overlap > TimeSpan.Zero && overlap < MaxListedTimeError)
+        {
+            range.StartTime = range.StartTime.Add(overlap);
+            range.EndTime = range.EndTime.Add(overlap);
+        }
+    }
+
+    /// <summary>
+    /// All four fields are set first because an out struct must be fully assigned. When the uuid
+    /// box, its data or the timestamps in it are missing, the range is estimated from the listed
+    /// file time; ParsingException is thrown when there are no frame offsets to do that with.
     /// </summary>
     private static void ReadFileTimeRange(string path, DateTime fileTime, out FileTimeRange range)
     {
         range.StartTime = fileTime;
         range.EndTime = fileTime;
         range.FrameOffsets = null;
+        range.IsEstimated = false;
         using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read))
         using (Mp4Document document = FrameFactory.Create(stream))
         {
             UuidBox uuidBox = document.GetBoxes().FirstOrDefault(x => x is UuidBox) as UuidBox;
             range.FrameOffsets = document.GetFrameOffsets();
-            if (uuidBox == null)
-            {
-                throw new NoNullAllowedException("uuidBox");
-            }
-            byte[] uuid = uuidBox.Data;
-            if (uuid == null)
-            {
-                throw new NoNullAllowedException("Uuid");
-            }
+            byte[] uuid = uuidBox == null ? null : uuidBox.Data;
             DateTime startTime, endTime;
-            if (!TryGetTimeStampFromMp4(uuid, out startTime, out endTime))
-            {
-                throw new ParsingException("Не удалось извлечь временные метки начала и конца файла, точное позиционирование невозможно");
+            if (uuid == null || !TryGetTimeStampFromMp4(uuid, out startTime, out endTime))
+            {
+                if (!TryEstimateTimeRange(fileTime, ref range))
+                {
+                    throw new ParsingException("Не удалось извлечь временные метки начала и конца файла, точное позиционирование невозможно");
+                }
+                Logger.LogError(String.Format("В MP4-файле за {0} нет временных меток, время кадров вычислено приблизительно", fileTime));
+                return;
             }
             // When the embedded start hour differs from the listed file time's hour, both ends
             // shift by the difference. For example, listing hour 14 and embedded hour 13 add one
@@ -615,12 +662,18 @@
     }
 
     /// <summary>
-    /// Parsed time range of one file, which is the value stored per file key in the shared cache.
+    /// Parsed or estimated time range of one file, which is the value stored per file key in the
+    /// shared cache.
     /// </summary>
     private struct FileTimeRange
     {
         public DateTime StartTime;
         public DateTime EndTime;
         public TimeSpan[] FrameOffsets;
+        /// <summary>
+        /// True when the file has no embedded timestamps and the range was built from its listed
+        /// time and frame offsets.
+        /// </summary>
+        public bool IsEstimated;
     }
 }
